The dialog test helper has two gaps. When the awaited condition never comes true, it gives up quietly after twenty seconds and returns as if all went well. The test then fails later on some unrelated assertion, or not at all, and nothing says which dialog stalled or which message boxes it showed. Also, every message box in a run gets the same answer, so a flow that confirms one box and declines the next cannot be driven. Runs that stall should fail at once with a clear report, and tests should be able to answer boxes one by one, in order.

Today `Run` starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for a visible form whose type has a private `msgbox_text` field. It records that text in `shown` and sets the form's `DialogResult` to the single `answer` it was given. After running the action, it calls `Application.DoEvents()` in a loop while `until(shown)` is false and the stopwatch is under 20000 ms. After that it returns `shown` whatever the reason the loop ended.

The first weakness lies in that loop condition. Both ways out of the loop look the same to the caller. If a button click never leads to the expected state, for example because the server answer never fills the grid or the form never hides, the helper waits twenty seconds and then returns normally. The test goes on to its assertions. At best one of them fails with a message that has nothing to do with the real cause. At worst the assertions happen to hold and the stall goes unnoticed. The helper already knows the exact moment the wait failed and what it saw up to then, so it is the right place to report it.

The second weakness is the single `answer`. Every box in one run gets the same result. That is fine for flows with one confirmation, which is what the tests do now with `shown.Count == 1`. It does not work for a flow that asks "are you sure?" and then shows a result box, or one where the test wants to accept the first prompt and cancel the second. The tests could split such a flow across several runs, but the action only starts once, so a second run has no action to trigger.

For the timeout I will keep the same 20000 ms budget, but name it as a constant next to the UI work queue so the number is not buried in the loop. I will turn the loop into `while (!until(shown))` with the clock check inside. When the budget runs out, it throws a `TimeoutException`. The message gives the budget and the texts of the boxes shown so far, or "none". Throwing inside the `using` block still disposes the timer, so no stray ticks answer boxes later. The tests all run through `OnUiThread`, which catches the exception on the UI thread and rethrows it with its original stack, so the failure lands on the calling test. I considered returning a flag or an empty list on timeout instead. That would put the burden back on each caller, and the existing calls ignore the return value in most places, so they would keep passing silently.

For the answers I will add an overload that takes a list of `DialogResult` values, one per message box in the order they open. When more boxes open than there are answers, the last answer serves all the rest. That rule means a one-element list behaves exactly like the current single-answer method. So the existing signature can stay with its `DialogResult.OK` default and just forward `new[] { answer }`. A list rather than `params` keeps overload resolution simple. A call with two arguments or with one `DialogResult` still binds only to the original method, because an enum value does not convert to `IList<DialogResult>`. An empty list has no sensible meaning, so the new overload rejects it with an `ArgumentException` before showing anything.

Picking the answer by position brings up an edge case the single answer never had to worry about. If a box whose `DialogResult` was just set is still listed and visible when the next tick fires, the current code would record its text a second time. With one answer that only inflates `shown.Count`. With a sequence it would also move on to the next answer and shift every later box by one. So the tick keeps a `HashSet<Form>` of the boxes it has already answered and skips them. The answer index is then just `Math.Min(shown.Count, answers.Count) - 1`, taken after the text is recorded. The first box maps to index 0, and every box past the end of the list maps to the last entry.

An example with the new lines. Answers { Yes, No } and a flow that opens three boxes: the first gets Yes, the second No, the third No, and `shown` holds the three texts in order. Under the current lines the same flow can only get OK, OK, OK (or a single chosen result for all three).

A second example for the timeout. A click whose condition is `shown => shown.Count == 1`, where no box ever opens. Today, after 20000 ms, the method returns an empty list and the test continues. With the new lines it throws a `TimeoutException` whose message ends in "message boxes shown: none". If one box with the text "Saved" had opened while the condition waited on something else, the message would end in "message boxes shown: \"Saved\"".

Callers that reach their condition see no difference. The returned list, the order of texts, the default answer and the 50 ms tick all stay as they are. The only visible change for existing tests is that a stalled run now fails at the helper rather than further down. The class summary still describes the helper correctly. I will rewrite the doc comment on the new overload to cover the answer order, the last-answer rule and the exception, and leave the old comment as it is, since it stays true.

Nothing else in the file needs to change. `OtherDomain` does not show windows, and `OnUiThread` already carries exceptions from the UI thread back to the test. `HashSet` and `TimeoutException` come from namespaces the file already imports, so no new `using` is needed.

A test of the helper itself should pin down three things. First, a flow that opens two boxes and is answered with { Yes, No } actually receives No on the second box, for instance by checking which branch the form took. Second, a run whose condition can never hold throws `TimeoutException` rather than returning. Third, a box answered once is recorded once, so `shown.Count` matches the number of boxes the flow opened.

@@ -12,6 +12,9 @@
 {
     // Mono's Windows Forms serves one thread: every test that shows a window runs on this one.
     private static readonly BlockingCollection<Action> _uiWork = new BlockingCollection<Action>();
+
+    // How long a run waits for its condition before the test fails.
+    private const int TimeoutMilliseconds = 20000;
 
     static Dialogs()
     {
@@ -37,8 +40,18 @@
     /// with the given result; returns the texts of the message boxes shown.
     /// </summary>
     public static List<string> Run(Action action, Func<List<string>, bool> until, DialogResult answer = DialogResult.OK)
+        => Run(action, until, new[] { answer });
+
+    /// <summary>
+    /// Runs the action, then pumps messages until the condition holds, answering the message boxes in
+    /// the order they open with the given results, the last result serving every box after it; returns
+    /// the texts of the message boxes shown. Throws when the condition does not hold in time.
+    /// </summary>
+    public static List<string> Run(Action action, Func<List<string>, bool> until, IList<DialogResult> answers)
     {
+        if (answers == null || answers.Count == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
         var shown = new List<string>();
+        var answered = new HashSet<Form>();
         using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
@@ -46,17 +59,25 @@
                 foreach (Form open in Application.OpenForms)
                 {
                     var text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text == null || !open.Visible) continue;
+                    if (text == null || !open.Visible || answered.Contains(open)) continue;
                     shown.Add((string)text.GetValue(open));
-                    open.DialogResult = answer;
+                    answered.Add(open);
+                    open.DialogResult = answers[Math.Min(shown.Count, answers.Count) - 1];
                     break;
                 }
             };
             timer.Start();
             action();
             var clock = Stopwatch.StartNew();
-            while (!until(shown) && clock.ElapsedMilliseconds < 20000)
+            while (!until(shown))
+            {
+                if (clock.ElapsedMilliseconds >= TimeoutMilliseconds)
+                    throw new TimeoutException(string.Format(
+                        "The dialog did not reach the awaited state within {0} ms; message boxes shown: {1}",
+                        TimeoutMilliseconds,
+                        shown.Count == 0 ? "none" : "\"" + string.Join("\", \"", shown) + "\""));
                 Application.DoEvents();
+            }
         }
         return shown;
     }
